Loading real and address constants from the PC-relative constant tables is written out twice, and the two versions already disagree with each other. When an address constant is missing from the pending table, the caller's offset is handed back exactly as the failed search left it. When there is no pending table, the caller gets its own value back. A freshly added address constant should always return the offset the caller passed in. Both kinds of constant should follow one set of rules for making room and starting a table. Table placement and emitted instructions must otherwise stay the same.

CodeLoadFPUConstant and CodeLoadAddressConstant do the same job for two kinds of constant. Each makes room in the pending table, emits a PC-relative load, looks for a reusable entry, and adds a new entry if there is none. Each also starts a new table when _constantTableNew is null. All of this is written out separately in both methods, so any rule about the tables has to be kept correct in two places.

The duplication already hides a real inconsistency in CodeLoadAddressConstant. The method saves nOffset in nInitialOffset, because FindAddress takes nOffset by ref and may change it. It restores the saved value before it starts a new table. In the branch where _constantTableNew exists and FindAddress returns null, however, it creates the entry and returns without restoring anything.

That matters because both paths create the same kind of entry, one that holds exactly uiAddress. An offset produced by a search only makes sense for an entry the search actually found. For a fresh entry, the right answer is whatever the caller passed in, and the path without a pending table already gives that answer.

Take uiAddress 0x2000, iArea 3, nSignatureIdReloc -1 and nOffset 0, with a pending table that has no usable entry. Suppose the failed FindAddress leaves 0x40 in nOffset. Under the present lines the new entry holds 0x2000 and the caller receives 0x40, so the two together describe 0x2040. With the rewritten lookup the entry still holds 0x2000 and the caller receives 0. Without a pending table, the caller receives 0 both before and after.

Whether FindAddress really writes to nOffset on a miss still has to be checked in ConstantTable. If it leaves the value alone, callers see no difference from this correction. I still want the guarantee in this method, because it already saves the value and restores it on the other path. The load of R_GP from nNewStartAddress passes its offset by ref and keeps the returned entry, so it probably combines the two and depends on them matching.

The smallest fix would be one more assignment inside the branch that handles the miss. I prefer to remove that branch. If a hit in _constantTableNew returns immediately, every miss falls through to a single restore and a single place where the entry is added. The two cases then cannot drift apart again, and the choice between ConstantType.Address and ConstantType.SignatureAddress is also made only once.

For this to work, adding an entry has to cope with both states of _constantTableNew. AddPendingConstant creates the table when the field is null and then adds the entry in either case. The value, area, signature id and constant type come in as parameters, along with the reach of the load instruction. The reach has to be a parameter because the FPU load uses MAX_PCFPUOFFSET while the address load uses MAX_PCOFFSET.

When a table is started, the present code assigns _constantTableNew to _constantTableOld at a point where _constantTableNew is known to be null. The effect is simply that _constantTableOld is cleared. I write that as an explicit null and keep the effect. Leaving the old table available might allow more reuse, but it would change which entry a load refers to, and that is a separate decision.

The limit for the table start is the current code offset plus the reach, minus 10. This formula stands in three places today: twice for reals and once for addresses. GetMaximalTableStart holds it once. With a current offset of 200, a table started for a real still begins at 200 + MAX_PCFPUOFFSET - 10, and one started for an address still begins at 200 + MAX_PCOFFSET - 10.

The real path needs one thing that the address path does not. When the first real goes into an existing table, StartAddress is lowered if it lies beyond the FPU load's reach. I leave that check, and the assertion next to it, in CodeLoadFPUConstant, because it applies only to reals and has to run before the constant is added. It only takes its limit from the shared calculation.

Making room differs between the two methods only in the size of the constant. The real path tests the branch distance with CodeSize + size and then reserves 4 + size bytes. The address path tests CodeSize + 4 and reserves 8 bytes, which is the same rule with a size of 4. ReserveConstantTableSpace takes the size and applies that rule for both.

The numbers confirm it. With a pending CodeSize of 100, an address constant tests a distance of 104 and reserves 8 bytes, both today and through the shared method. An 8-byte real tests 108 and reserves 12 in both forms. If the distance is too large, CheckConstantTable( uint.MaxValue ) still runs first and the smaller reservation still follows. With no pending table, neither call is made, exactly as now.

The order of the steps must not move. Space is reserved before the load is appended, and the current offset used for lookups and for a new table start is read after it. The shared methods are called at the same points as the code they replace, so those offsets keep their values. _constantTableOld is also still searched before _constantTableNew, because I leave that lookup as it is. The signature of CodeLoadAddressConstant does not change either, so its callers compile as before.

A test should load an address that is absent from an existing pending table, pass a distinctive nonzero nOffset, and check that the same value comes back together with an entry for uiAddress. The same load without a pending table should give the same result, and a signature relocation should produce an entry of type SignatureAddress in both situations. A lookup that succeeds should still return the offset FindAddress computed. For reals, one load that starts a table and one that puts the first real into an address table should pin StartAddress, so that the shared limit is covered on both routes.

@@ -620,6 +620,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes room for one 4-byte PC-relative load and a constant of nConstantSize bytes. Without
+		/// a pending table there is nothing to check.
+		/// </summary>
+		void ReserveConstantTableSpace( int nConstantSize )
+		{
+			if ( _constantTableNew == null ) {
+				return;
+			}
+
+			// test whether it is adequate to load from the actual constant table, which is appended
+			// at the end of an execute( thread ) or POE synchronous part( task/poe ) call
+			if ( !BranchInstruction16.IsAdequateDistance( Condition.AL, (int)( _constantTableNew.CodeSize + nConstantSize ) ) ) {
+				CheckConstantTable( uint.MaxValue );
+			}
+
+			// check whether instruction + constant fits into the actual table
+			CheckConstantTable( (uint)( 4 + nConstantSize ) );
+		}
+
+		/// <summary>
+		/// The highest start address of a constant table that a load with the given PC-relative
+		/// reach, emitted at the current offset, may refer to.
+		/// </summary>
+		uint GetMaximalTableStart( uint uiMaxPCOffset )
+		{
+			return ( (IRiscCompiledCode)m_code ).CurrentOffset + uiMaxPCOffset - 10;
+		}
+
+		/// <summary>
+		/// Adds a new entry to the pending table. If there is no pending table, one is started
+		/// within the given PC-relative reach and the old table is dropped.
+		/// </summary>
+		ConstantTableEntry AddPendingConstant( ulong ulValue, int iArea, int nSignatureIdReloc, ConstantType nType, uint uiMaxPCOffset )
+		{
+			if ( _constantTableNew == null ) {
+				_constantTableOld = null;
+				_constantTableNew = new ConstantTable( GetMaximalTableStart( uiMaxPCOffset ) );
+			}
+
+			ConstantTableEntry cte = new ConstantTableEntry( ulValue, iArea, nSignatureIdReloc, nType );
+			_constantTableNew.AddConstant( cte );
+			return cte;
+		}
+
 		void CodeLoadFPUConstant( TypeClass tc, Int64Union union, IRegister RegDest )
 		{
 			Assert( bFPU( tc ), "No REAL constant" );
@@ -632,15 +677,7 @@
 				nType = ConstantType.LReal;
 			}
 
-			if ( _constantTableNew != null ) {
-				// test wether is is adequate to load from actual constanttable which is appended at the end of a execute( thread ) or POE syncronous part( task/poe ) call
-				if ( !BranchInstruction16.IsAdequateDistance( Condition.AL, (int)(_constantTableNew.CodeSize + size) ) ) {
-					CheckConstantTable( uint.MaxValue );
-				}
-
-				// check wether instruction + constant fits into the old table
-				CheckConstantTable( (uint)(4 + size) );
-			}
+			ReserveConstantTableSpace( size );
 
 			// The load is emitted with PC-relative offset 0. The attached table entry (inst.cte)
 			// is what ties it to the constant's final location.
@@ -664,29 +701,25 @@
 					if ( !_constantTableNew.ContainsReal ) {
 						// When the first real is added to a table, the table's start is pulled
 						// down to CurrentOffset + MAX_PCFPUOFFSET − 10 if it lies further away.
-						uint uiPCMaximalCodeOffset = ( (IRiscCompiledCode)m_code ).CurrentOffset + MAX_PCFPUOFFSET - 10;
+						uint uiPCMaximalCodeOffset = GetMaximalTableStart( MAX_PCFPUOFFSET );
 						Assert( _constantTableNew.StartAddress > ( (IRiscCompiledCode)m_code ).CurrentOffset + size, "Invalid constant table" );
 						if ( _constantTableNew.StartAddress > uiPCMaximalCodeOffset ) {
 							_constantTableNew.StartAddress = uiPCMaximalCodeOffset;
 						}
 					}
-					cte = new ConstantTableEntry( (ulong)union.m_ulong, -1, -1, nType );
-					_constantTableNew.AddConstant( cte );
+					cte = AddPendingConstant( (ulong)union.m_ulong, -1, -1, nType, MAX_PCFPUOFFSET );
 				}
 				inst.cte = cte;
 				return;
 			}
 
-			// _constantTableNew is null here, so this assignment also clears _constantTableOld
-			// before a new table is started with this constant.
-			_constantTableOld = _constantTableNew;
-			uint uiPCMaximalCodeOffset2 = ( (IRiscCompiledCode)m_code ).CurrentOffset + MAX_PCFPUOFFSET - 10;
-			_constantTableNew = new ConstantTable( uiPCMaximalCodeOffset2 );
-			cte = new ConstantTableEntry( (ulong)union.m_ulong, -1, -1, nType );
-			_constantTableNew.AddConstant( cte );
-			inst.cte = cte;
-		}
-
+			inst.cte = AddPendingConstant( (ulong)union.m_ulong, -1, -1, nType, MAX_PCFPUOFFSET );
+		}
+
+		/// <summary>
+		/// nOffset may change only when an existing table entry is reused. If a new entry is added
+		/// for uiAddress, the caller gets back the value it passed in.
+		/// </summary>
 		ConstantTableEntry CodeLoadAddressConstant( uint uiAddress, IRegister RegDest, int iArea, int nSignatureIdReloc, ref int nOffset )
 		{
 			// A signature relocation requires area −1; a plain address requires an area of 0 or
@@ -702,15 +735,7 @@
 			// each failed lookup.
 			int nInitialOffset = nOffset;
 
-			if ( _constantTableNew != null ) {
-				// test wether is is adequate to load from actual constanttable which is appended at the end of a execute( thread ) or POE syncronous part( task/poe ) call
-				if ( !BranchInstruction16.IsAdequateDistance( Condition.AL, (int)_constantTableNew.CodeSize + 4 ) ) {
-					CheckConstantTable( uint.MaxValue );
-				}
-
-				// check wether instruction + constant fits into the actual table
-				CheckConstantTable( 8 );
-			}
+			ReserveConstantTableSpace( 4 );
 
 			// A 32-bit PC-relative load into RegDest; its entry is resolved through inst.cte.
 			uint uiInstruction = 0xF85F0000;
@@ -730,34 +755,21 @@
 
 			if ( _constantTableNew != null ) {
 				ConstantTableEntry cte = _constantTableNew.FindAddress( uiAddress, iArea, nSignatureIdReloc, ( (IRiscCompiledCode)m_code ).CurrentOffset, ref nOffset );
-				if ( cte == null ) {
-					if ( nSignatureIdReloc >= 0 ) {
-						cte = new ConstantTableEntry( (ulong)uiAddress, iArea, nSignatureIdReloc, ConstantType.SignatureAddress );
-					}
-					else {
-						cte = new ConstantTableEntry( (ulong)uiAddress, iArea, nSignatureIdReloc, ConstantType.Address );
-					}
-					_constantTableNew.AddConstant( cte );
-				}
-				inst.cte = cte;
-				return cte;
+				if ( cte != null ) {
+					inst.cte = cte;
+					return cte;
+				}
 			}
 
 			nOffset = nInitialOffset;
-
-			// Because _constantTableNew is null on this path, _constantTableOld becomes null as
-			// well. A new table reachable within MAX_PCOFFSET − 10 bytes is then started.
-			_constantTableOld = _constantTableNew;
-			uint uiPCMaximalCodeOffset = ( (IRiscCompiledCode)m_code ).CurrentOffset + MAX_PCOFFSET - 10;
-			_constantTableNew = new ConstantTable( uiPCMaximalCodeOffset );
 
 			ConstantType nType = ConstantType.Address;
 			if ( nSignatureIdReloc >= 0 ) {
 				nType = ConstantType.SignatureAddress;
 			}
 
-			ConstantTableEntry cte2 = new ConstantTableEntry( (ulong)uiAddress, iArea, nSignatureIdReloc, nType );	
-			_constantTableNew.AddConstant( cte2 );
+			// Neither table has a usable entry, so a new one is added for exactly uiAddress.
+			ConstantTableEntry cte2 = AddPendingConstant( (ulong)uiAddress, iArea, nSignatureIdReloc, nType, MAX_PCOFFSET );
 			inst.cte = cte2;
 			return cte2;
 		}
